When the game resumes, the time since the saved quit time is credited to the current stage's skill timers. If the device clock now reads earlier than that quit time, the span is negative and is still applied. A running skill then gains time and a cooldown gets longer. The same happens if anything passes a negative count to the public timer update. Time that runs backwards should credit nothing, and the saved timers should stay as they were. The conversion to seconds should also not overflow for very long spans.

On resume, `OnResume(int i)` returns early if both timers in slot `i` are idle. Otherwise it parses the stage's saved `Key.QUITTIME`, subtracts it from `GameManager.Instance.Now ()`, turns the result into whole seconds with `System.Convert.ToInt32 (elapsed.TotalSeconds)` and passes that to `UpdateTime (i, seconds)`. Nothing checks the sign of the span. A quit time later than "now" gives negative seconds, and they go straight into the countdown.

`UpdateTime(int i, long seconds)` is written for forward time only. In the running branch it tests `remain_times [i] <= seconds`, and a negative `seconds` never passes that test. So it reaches `remain_times [i] -= seconds`, and subtracting a negative number lengthens the run. In the frozen branch it tests `remain_frozens [i] <= seconds`, which also fails, so `remain_frozens [i] -= seconds` lengthens the cooldown. Take a concrete case. A skill has 100 seconds left and the clock now reads 50 seconds before the saved quit time. Today the skill comes back with 150 seconds left. A skill cooling down with 300 seconds left, resumed 120 seconds "before" it quit, comes back with 420. Under the intended behaviour, both should come back unchanged, at 100 and 300.

A negative span is not exotic. The player can set the clock back. If the quit time is probably stored as a local-time string, a daylight-saving or time-zone change is enough to put "now" before it. The cause is the same either way: the resume path assumes time only moves forward, and the countdown assumes the same without checking.

There is a second, smaller weakness in the same conversion. `Convert.ToInt32` throws `OverflowException` once the span is more than about 68 years, which is int.MaxValue seconds. `UpdateTime` already takes a `long`, so narrowing to int here is needless. A bogus or very old quit time would abort the resume instead of simply expiring the timers.

I want a fix at two levels. First, I will move the elapsed-seconds calculation into its own small method, `SecondsSinceQuit`. It returns 0 when the span is zero or negative. Otherwise it rounds to a `long`. `OnResume(int i)` then calls `UpdateTime (i, SecondsSinceQuit ())`. The early return for idle timers stays in front, so the quit time is still never parsed when nothing is running, and the existing comment stays true. Second, `UpdateTime(int i, long seconds)` itself will return at once when `seconds <= 0`. That also covers the public `UpdateTime(long seconds = 1)`, which forwards to it and accepts any value. So a stray negative tick from a caller cannot extend a timer either.

I could put the clamp only in the countdown and leave `OnResume` alone, but then the int overflow stays. I could also clamp only in `OnResume`, but the public overload is a second entry point with the same weakness. Guarding the countdown and computing the span properly at its source covers both paths, and each guard is a single line. I am not resetting the timers on a clock rollback, and I am not treating the rollback as anything special. Crediting nothing is the least surprising result, and it keeps the saved state as it was.

The rounding must match today's behaviour for positive spans. `Convert.ToInt32(double)` rounds to the nearest integer with ties to even. `System.Math.Round(double)` uses the same banker's rounding by default, so casting its result to `long` gives the same whole seconds for every span the old code handled. For example, 2.5 seconds still gives 2 and 3.5 still gives 4. `TotalSeconds` for any difference between two `DateTime` values stays far below `long.MaxValue`, so the cast cannot overflow.

The guard in the countdown needs care for `seconds == 0`, because today zero is not quite a no-op in the code path. With a running timer the else branch still runs. It subtracts zero and also writes `remain_frozens [i] = 0`. A running slot should already have no cooldown, though. `Run(int i)` refuses while frozen, and a cooldown only starts when the countdown sets `remain_times [i] = 0`. Skipping that write therefore changes nothing observable. With a frozen slot and zero seconds, the old code subtracted zero and rewrote `remain_times [i]` to the 0 it already held. Returning early for zero is equivalent in both cases.

Nothing a caller sees changes for forward time. `remain_time`, `remain_frozen`, `isRunning`, `isFrozen` and `Run` read the same arrays and are untouched. The unlimited-run case where `remain_times [i] == long.MaxValue` still clears the cooldown on any positive tick. The doc comment on `UpdateTime(int i, long seconds)` gets a sentence saying that a non-positive span changes nothing. The public overload gets a summary saying the same, and the new method documents its clamp.

A test should pin these cases down. First, a running slot of 100 seconds given -50 stays at 100 with no cooldown, and a frozen slot of 300 given -120 stays at 300. A zero tick leaves both unchanged. Next, a positive span that crosses the end of a run still follows the documented example: 30 left and 100 elapsed leaves 530 frozen for an `id % 5 == 1` skill. A mid-second span such as 2.5 seconds must round as before. Finally, resuming with a quit time a century in the past should expire both timers and not throw.

@@ -109,16 +109,30 @@
 		if (remain_times [i] == 0 && remain_frozens [i] == 0)
 			return;
 
+		UpdateTime (i, SecondsSinceQuit ());
+	}
+
+	/// <summary>
+	/// Whole seconds between the saved quit time and now. A quit time that lies in the future
+	/// (the clock was set back, or the time zone changed) gives 0, so no time is credited and
+	/// the timers stay as they were saved.
+	/// </summary>
+	long SecondsSinceQuit() {
 		var stage = GameManager.Instance.Stage;
 		var dt = System.DateTime.Parse (
 			PlayerPrefsExt.For(stage).GetString(Key.QUITTIME)
 		);
 		var elapsed = GameManager.Instance.Now ().Subtract (dt);
-		// Elapsed time is rounded to whole seconds.
-		var seconds = System.Convert.ToInt32 (elapsed.TotalSeconds);
-		UpdateTime (i, seconds);
-	}
-
+		if (elapsed <= System.TimeSpan.Zero)
+			return 0;
+		// Elapsed time is rounded to whole seconds, halves to even. It is kept as a long, since
+		// an int overflows for spans beyond about 68 years.
+		return (long)System.Math.Round (elapsed.TotalSeconds);
+	}
+
+    /// <summary>
+    /// Counts the current stage's timers down by seconds. Zero or a negative count changes nothing.
+    /// </summary>
     public void UpdateTime(long seconds = 1)
     {
         UpdateTime(GameManager.Instance.GetStageID() % 5, seconds);
@@ -145,8 +159,12 @@
 	/// <summary>
 	/// A running timer counts down. If it ends inside the elapsed span, the cooldown starts and
 	/// absorbs the rest. Example: 30 left, 100 elapsed, cooldown 600 leaves 530 frozen.
+	/// A span of zero or less changes nothing: time never runs backwards, so a running timer is
+	/// not extended and a cooldown is not lengthened.
 	/// </summary>
 	void UpdateTime(int i, long seconds) {
+		if (seconds <= 0)
+			return;
 		if (remain_times [i] > 0) {
 			// long.MaxValue means an unlimited run, which never enters cooldown.
 			if (remain_times [i] == long.MaxValue) {
